Asking LogicalsSubHostProvider to create a sub-host fails when another caller creates the same one a moment earlier. The second caller gets an InvalidOperationException, although the sub-host it asked for now exists. An owner always maps to one address, so every caller asking for the same owner with create should end up with the one registered sub-host, whoever got there first. Where a registration really cannot succeed, the InvalidOperationException should stay, but it carries no explanation today. It should say which owner and address were involved and what stands in the way.

GetSubHost with create set is a get-or-create operation built from two separate steps. It computes the address, asks DomainManager what is there, and returns the entry if it is a SubHost. Otherwise it hands over to RegisterSubHost, which builds a new SubHost and calls RegisterDomain. Nothing ties the lookup to the registration, so the answer from the first step can be stale when the second one runs.

The cost of that gap shows in how a refusal is treated. When RegisterDomain returns false, the code throws a bare InvalidOperationException. The comment there gives a sound reason: a sub-host that the manager does not hold must not be handed out. But it treats every refusal alike, and the most ordinary cause is probably that the address has just been filled by someone else wanting exactly the same thing. In that case the manager holds a perfectly good sub-host for the owner, and the caller is told that the operation is invalid.

Take a Logicals host ID H and an owner whose Value is 7, so the address is H with sub-host 7. Callers A and B both look and both find nothing. A registers, gets true and returns its SubHost. B then registers at the same address and, assuming the manager refuses a taken address, gets false and throws. Had B arrived slightly later, its first lookup would have returned A's SubHost. The outcome depends purely on timing, and with the new behaviour B receives A's SubHost in both orders.

The fix belongs at the point of refusal. When RegisterDomain says no, I look at the same address again, and if a SubHost is there I return it. This keeps the principle in the existing comment, because the returned object comes from the manager itself and the rejected instance is dropped. The slot manager passes an OwningHostId with create set to true and keeps the result, so it should be given the registered sub-host rather than an exception it has no good way to interpret.

A lock around the lookup and the registration is the obvious alternative, and I decide against it. It would only order callers going through the same provider instance, while DomainManager can probably be reached from elsewhere, so the refusal would still need handling. It would also hold a lock across a call into the manager, and I do not know what that call triggers. Letting the manager decide the winner and then reading its answer needs no assumption about who else is registering.

The second lookup can also find something that is not a SubHost. The type test in GetSubHost lets such a domain fall through to registration as though the address were empty, and the resulting exception says nothing about it. This is a real conflict and must keep throwing, but the message can now name the owner, the address and the type of the domain in the way. If a domain of some type Foo sits at sub-host 7 of H and the registration is refused, today's exception has only the framework's default text. The new one says that the address is held by a domain of type Foo.

The last case is a refusal with nothing at the address afterwards. Either the manager refused for a reason of its own, or the entry that blocked us has been removed in between. I considered trying the registration again, but a loop would need a limit and could repeat a refusal that is never going to change. Throwing with a message that no domain is registered there is honest and leaves the decision with the caller. The exception type stays InvalidOperationException in both failing cases, so any existing handler keeps working.

One consequence is that the address matters in three places: the first lookup, the index of the new sub-host and the second lookup. RegisterSubHost currently recomputes it from the host ID. I would rather pass in the address GetSubHost already has, so all three plainly speak about the same spot. The method is private, so its signature is free to change. The comment about reading the index back needs rewording to match, and so do the comments on creation, since a create request may now return an entry that another caller registered.

What does not change is just as important. GetSubHost keeps its signature and its default for create. A call without create still ends in null when no sub-host is found, which the slot manager depends on when it compares the result with null. A registration that succeeds still returns the newly built SubHost, made with the same host, index and name.

A test should make the manager report nothing on the first lookup, refuse the registration, and then report a SubHost, checking that this very instance is returned. Two more should cover a refusal with a foreign domain at the address and one with nothing there, both expecting InvalidOperationException with a message that fits. It still has to be checked that constructing a SubHost which is never registered leaves no trace on the Logicals host, though the losing caller already constructs one today.

@@ -2,7 +2,8 @@
  * Finds and creates sub-host domains beneath the Logicals host, one for each owning host ID. A
  * sub-host's address is the Logicals host ID with the owner's host ID value as its sub-host part,
  * so one owner maps to one address. GetSubHost returns an existing entry, creates one on request,
- * or returns null.
+ * or returns null. When several callers create the same sub-host at once, the first registration
+ * wins and the other callers receive that entry.
  */
 using System.Linq;
 
@@ -50,40 +51,66 @@
         public Address GetSubHostAddress(HostID hostId) =>
             new Address(logicalsHostProvider.LogicalsHostAddress.HostID, hostId.Value);
 
+        /// <summary>
+        /// Returns the sub-host of the given owner. With create, a missing one is registered; if
+        /// another caller registers it first, that sub-host is returned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The registration was refused and the address does not hold a sub-host.
+        /// </exception>
         public SubHost GetSubHost(HostID hostId, bool create = false)
         {
             var subHostIocAddress = GetSubHostAddress(hostId);
 
+            // This answer can be out of date by the time a new sub-host is registered, so
+            // RegisterSubHost looks again when it is refused.
             if (DomainManager.GetDomain(subHostIocAddress) is SubHost subHost)
             {
                 return subHost;
             }
 
             // Without create, a missing sub-host yields null; with it, a new one is registered and
-            // returned.
-            return create ? RegisterSubHost(hostId) : null;
+            // returned, unless another caller has registered one in the meantime.
+            return create ? RegisterSubHost(hostId, subHostIocAddress) : null;
         }
 
-        /// <summary>Registers a new subhost with the IOC</summary>
+        /// <summary>
+        /// Registers a new subhost with the IOC, or returns the subhost that another caller
+        /// registered at the same address first
+        /// </summary>
         private SubHost
-            RegisterSubHost(HostID hostId)
+            RegisterSubHost(HostID hostId, Address subHostAddress)
         {
-            // The index is read back from the computed address, so the new sub-host sits exactly
-            // where GetSubHost will look for it.
-            var subHostIndex = GetSubHostAddress(hostId).SubHost;
+            // The index is taken from the address GetSubHost has looked up, so the new sub-host
+            // sits exactly where the next lookup will find it.
+            var subHostIndex = subHostAddress.SubHost;
             var name = hostId.ToString();
 
             SubHost subHost =
                 new SubHost(logicalsHostProvider.LogicalsHost, subHostIndex, name);
 
-            // A refused registration throws rather than returning a sub-host that the manager does
-            // not hold.
-            if (!DomainManager.RegisterDomain(subHost))
+            if (DomainManager.RegisterDomain(subHost))
             {
-                throw new System.InvalidOperationException();
+                return subHost;
             }
 
-            return subHost;
+            // The address may have been filled since GetSubHost looked. One owner maps to one
+            // address, so a sub-host found there now is the one that was asked for.
+            var occupant = DomainManager.GetDomain(subHostAddress);
+
+            if (occupant is SubHost registeredSubHost)
+            {
+                return registeredSubHost;
+            }
+
+            // Any other refusal throws rather than returning a sub-host that the manager does not
+            // hold.
+            var reason = occupant is null
+                ? "the registration was refused although no domain is registered there"
+                : $"the address is held by a domain of type {occupant.GetType().Name}";
+
+            throw new System.InvalidOperationException(
+                $"Cannot register the sub-host for owner {hostId} at address {subHostAddress}: {reason}.");
         }
 
         #endregion
